While a request runs, the building HUD shows only a moving bar and its time label stays blank, so players can't tell how long is left. Let a HUD optionally show the remaining whole seconds there. HUDs that don't ask for it must look as they do today.

In the ShowRequest case, Update sets labTime.text to string.Empty every frame and then sets the slider to _curTime / _requestTime. The bar shows only a proportion: a 2 s request at 1.5 s reads 0.75, and so does a 20 s request at 15 s. Both numbers needed for a countdown are already kept in _requestTime and _curTime, so nothing new has to be tracked. The label is simply never given them.

I make this a public per-instance switch that is off by default, so a HUD that leaves it alone keeps the blank label. Always showing the number would change every building at once. The label is parented under the timer slider when the HUD prefab is set up, so it probably appears and disappears with the bar, though that still has to be checked on a prefab with the switch on. The formatting goes into a small private property beside the two timer fields, which leaves the case itself with a single choice between the countdown and the empty string.

I round up rather than down. With the switch on, a 2 s request shows "2" at 0 s, "2" at 0.5 s and "1" at 1.5 s, where today all three give an empty label. Rounding down would show "0" for the whole last second while the bar is still filling. The timer can also step past its end by part of a frame: at 2.1 s the remainder is negative, and the label goes blank instead of showing a zero or a minus sign. A request time of 0 takes the same path, so it stays blank as it does now.

The slider calculation is untouched, so the timing of a request does not depend on the switch. A test should pin the empty label with the switch off, the rounding at 0.5 s and 1.5 s of a 2 s request, and the blank label at or past the end, including for a zero-length request.

@@ -41,6 +41,23 @@
     float _requestTime;
     float _curTime;
 
+    /// <summary>
+    /// When set, the time label counts down the seconds left while a request runs. Otherwise the
+    /// label stays blank and only the slider moves.
+    /// </summary>
+    public bool showRequestTime = false;
+
+    // The seconds left are rounded up, so the last second reads "1" and not "0". It is blank once
+    // the time has run out, because the final frame can overshoot _requestTime.
+    string requestTimeDisplay
+    {
+        get
+        {
+            float left = _requestTime - _curTime;
+            return left > 0 ? Mathf.CeilToInt(left).ToString() : string.Empty;
+        }
+    }
+
     ShowType _showType;
     public ShowType showType
     {
@@ -67,7 +84,7 @@
             case ShowType.ShowRequest:
                 if (timerSlider != null)
                 {
-                    labTime.text = string.Empty;
+                    labTime.text = showRequestTime ? requestTimeDisplay : string.Empty;
                     // For example, a 2 s request at 1.5 s shows 0.75. A request time of 0 gives
                     // NaN, which is not below 1, so the request completes at once.
                     timerSlider.sliderValue = _curTime / _requestTime;
